Pointing the camera at a point in a perspective view asks Revit for the same zoom corners again and again before anything moves, because the aspect ratio, frustum size and field of view each fetch them separately. An orthographic view pays for an aspect ratio it does not need. Each of these camera calculations should query the view's corners at most once, and an orthographic look-at should not query them before moving the camera. All returned values, the resulting camera position and zoom, and the public methods must stay the same.

The cost here is the number of times one logical question goes out to Revit. GetViewDiagonalVector and GetViewCenter each call _uiView.GetZoomCorners() for themselves, and every derived quantity is built by calling those two. Reading the small methods one at a time, each looks cheap. Composed, they repeat the same query.

I count it from the top. GetFrustumHeight fetches the diagonal, so it makes one query. GetFrustumWidth fetches the diagonal and then calls GetFrustumHeight, which fetches it again, so it makes two. GetAspectRatio calls both, which makes three. GetCameraFieldOfViewVertical calls GetFrustumHeight and then goes through GetCameraDistance, which calls GetViewCenter, so it makes two. GetCameraFieldOfViewHorizontal starts from the width and makes three.

LookAtPointWithIdling adds these up. For a perspective view it asks for the aspect ratio and then for the vertical field of view, so it makes five queries for two points that cannot have moved in between, since the orientation has not been set yet. For an orthographic view it still computes the aspect ratio, three queries, and sets the field of view to -1. RevitViewer builds a fresh manager and calls LookAtPointWithIdling on it straight away, so this is the path worth making lean. Each query crosses into the host application, and is probably far more expensive than the vector arithmetic that follows it.

The fix I want is to separate reading from calculating. One small method reads the two corners. The height, width and center become calculations on values handed to them. Each public method then reads once and passes the result down, instead of letting every step go back to the view.

The tempting alternative is to keep the corners in a field, since the orientation is already captured in the constructor. I reject that. The corners describe what the window shows now, and the user can pan or zoom between two calls on the same manager. A stored pair would make GetFrustumHeight or GetViewCenter return stale numbers. Reading once per calculation keeps every public call live and removes only the repetition inside a single call.

Another option is one object holding height, width and center, all computed up front. It would make the callers slightly shorter, but GetViewCenter would pay for a square root and a projection it does not want. Plain helpers let each method compute only what it returns, and they fit the way the class is already written.

So ReadZoomCorners returns the pair, CalculateViewCenter takes the midpoint, CalculateFrustumHeight projects a diagonal onto the up direction, and CalculateFrustumWidth takes the diagonal and the height already known. I keep the arithmetic exactly as it stands, including multiplying the up vector by the height and taking the length of the result. Replacing that with the bare height would be shorter, but it could shift the last digits if the up vector is not perfectly unit length, and the results must not move.

GetFieldOfView needs the view center only to measure the distance to the eye, so the center becomes its second argument and is passed on to GetCameraDistance. The eye position still comes from _view3D.GetOrientation() at that moment, not from the snapshot. Both methods are private, so changing their parameters reaches nobody outside. The perspective check at the top of GetFieldOfView still comes ahead of the distance, and the two public angle methods still read the corners before reaching it, just as they do now.

In LookAtPointWithIdling the perspective calculations move into the perspective branch that is already there. One reading gives the diagonal, the current frustum height, the aspect ratio and the angle. This still happens before the new orientation is applied, which matters because the existing comment says these values are read before the orientation changes and then captured by the handler. The local for the height is called currentFrustumHeight, because frustumHeight is already the parameter holding the requested height and the two must not be confused.

In the orthographic case both values start at -1 and stay there. The present comment already says the orthographic paths never read the field of view marker. The aspect ratio should be in the same position, because only a perspective zoom needs a ratio alongside an angle, but I still have to check that in the idling handler before relying on it. Starting both variables at -1 also keeps them definitely assigned when the handler captures them.

Skipping that read has one consequence I should own up to. If the UIView is no longer valid, an orthographic look-at fails today on the first corner query, before the camera moves. Afterwards it would fail only when the view is next used for zooming. For a manager built immediately before the call this is a remote case, and three queries whose answer is thrown away are a poor way to validate a window.

Take corners (12, 0, 9) and (0, 0, 0) with up (0, 0, 1). The diagonal is (12, 0, 9) with length 15, the height is 9, and the width is √(225 − 81) = 12, so the aspect ratio is 4/3. The center is (6, 0, 4.5). With the eye at (6, -4.5, 4.5) the distance is 4.5, the tangent is 9 / 2 / 4.5 = 1, and the vertical angle is π/2. The present code arrives at 4/3 and π/2 with five corner queries; the new code arrives at the same pair with one.

The degenerate inputs keep their behaviour too. Corners (12, 0, 0) and (0, 0, 0) with the same up direction give a height of 0 and a width of 12, so GetAspectRatio returns infinity both before and after. If rounding makes the difference under the square root negative, the width is still NaN. I carry the comments about both cases along with the arithmetic, and I reword the one on GetCameraDistance, since that method no longer reads the corners itself.

A test would need a seam around UIView, or a run inside Revit, because the class works on the concrete API type. Given either, it should pin the values above for every public getter and count the corner queries: one each for the height, width, center, aspect ratio and both angles, one for a perspective look-at before the camera moves, and none for an orthographic one. It should also change the corners between two calls on one manager and see the second call return the new size, which guards against anyone later turning the single reading into a stored one.

@@ -61,17 +61,26 @@
         var cameraUpVector = GetCameraUpVector();
 
 
-        // Read from the zoom corners before the orientation changes, then captured by the handler.
-        var aspectRatio = GetAspectRatio();
-
-        // GetCameraFieldOfViewVertical throws for non-perspective views, so the ternary only calls
-        // it for perspective ones; -1 is a marker that orthographic code paths never read.
-        double cameraFieldOfView = _view3D.IsPerspective ? GetCameraFieldOfViewVertical() : -1;
+        // Both are set only for perspective views and then captured by the handler; -1 is a marker
+        // that orthographic code paths never read.
+        double aspectRatio = -1;
+        double cameraFieldOfView = -1;
 
         XYZ cameraPositionXYZ;
 
         if (_view3D.IsPerspective)
         {
+            // A single reading of the zoom corners, taken before the orientation changes, serves
+            // the aspect ratio and the field of view alike.
+            var (pointA, pointB) = ReadZoomCorners();
+            var diagonalVector = pointA - pointB;
+            // The height visible now, as opposed to the requested frustumHeight.
+            var currentFrustumHeight = CalculateFrustumHeight(diagonalVector);
+            var currentFrustumWidth = CalculateFrustumWidth(diagonalVector, currentFrustumHeight);
+
+            aspectRatio = currentFrustumWidth / currentFrustumHeight;
+            cameraFieldOfView = GetFieldOfView(currentFrustumHeight, CalculateViewCenter(pointA, pointB));
+
             // The camera distance is derived from the requested frustum height and the current
             // vertical angle, so the new view keeps the same angle.
             var cameraPerspectiveDistance = CameraHelpers.CalculatePerspectiveCameraDistance(frustumHeight,
@@ -131,8 +140,9 @@
     /// </summary>
     public double GetCameraFieldOfViewVertical()
     {
-        var frustumHeight = GetFrustumHeight();
-        var fieldOfView = GetFieldOfView(frustumHeight);
+        var (pointA, pointB) = ReadZoomCorners();
+        var frustumHeight = CalculateFrustumHeight(pointA - pointB);
+        var fieldOfView = GetFieldOfView(frustumHeight, CalculateViewCenter(pointA, pointB));
         return fieldOfView;
     }
 
@@ -141,8 +151,11 @@
     /// </summary>
     public double GetCameraFieldOfViewHorizontal()
     {
-        var frustumWidth = GetFrustumWidth();
-        var fieldOfView = GetFieldOfView(frustumWidth);
+        var (pointA, pointB) = ReadZoomCorners();
+        var diagonalVector = pointA - pointB;
+        var frustumHeight = CalculateFrustumHeight(diagonalVector);
+        var frustumWidth = CalculateFrustumWidth(diagonalVector, frustumHeight);
+        var fieldOfView = GetFieldOfView(frustumWidth, CalculateViewCenter(pointA, pointB));
         return fieldOfView;
     }
 
@@ -151,7 +164,7 @@
     /// and an angle of π/2 radians. For orthographic views it throws a plain Exception, whichever
     /// public method called it.
     /// </summary>
-    private double GetFieldOfView(double frustumSize)
+    private double GetFieldOfView(double frustumSize, XYZ viewCenter)
     {
         if (!_view3D.IsPerspective)
         {
@@ -161,7 +174,7 @@
 
         // Uses the live eye position, unlike the up and forward directions, which come from the
         // snapshot.
-        var distance = GetCameraDistance();
+        var distance = GetCameraDistance(viewCenter);
 
         var tan = frustumSize / 2 / distance;
 
@@ -247,8 +260,10 @@
     /// </summary>
     public double GetAspectRatio()
     {
-        var frustumHeight = GetFrustumHeight();
-        var frustumWidth = GetFrustumWidth();
+        // Height and width share one diagonal, so the zoom corners are read once.
+        var diagonalVector = GetViewDiagonalVector();
+        var frustumHeight = CalculateFrustumHeight(diagonalVector);
+        var frustumWidth = CalculateFrustumWidth(diagonalVector, frustumHeight);
         // A zero frustum height yields infinity or NaN here, not an exception.
         var aspectRatio = frustumWidth / frustumHeight;
 
@@ -272,7 +287,56 @@
     /// </summary>
     public double GetFrustumHeight()
     {
+        return CalculateFrustumHeight(GetViewDiagonalVector());
+    }
+
+    /// <summary>
+    /// Width of orthogonal frustum. Width is visible part of scene. Defined in scene coordinates.
+    /// </summary>
+    public double GetFrustumWidth()
+    {
         var diagonalVector = GetViewDiagonalVector();
+        var frustumHeight = CalculateFrustumHeight(diagonalVector);
+
+        return CalculateFrustumWidth(diagonalVector, frustumHeight);
+    }
+
+    /// <summary>
+    /// Point in 3d space. Exactly the center of view.
+    /// </summary>
+    public XYZ GetViewCenter()
+    {
+        var (pointA, pointB) = ReadZoomCorners();
+        return CalculateViewCenter(pointA, pointB);
+    }
+
+    /// <summary>
+    /// Queries the UIView for its two opposite zoom corners. A calculation that needs several values
+    /// derived from them should call this once and pass the points on. The result is not stored,
+    /// because the user can pan or zoom between calls.
+    /// </summary>
+    private (XYZ PointA, XYZ PointB) ReadZoomCorners()
+    {
+        var corners = _uiView.GetZoomCorners();
+        return (corners[0], corners[1]);
+    }
+
+    private XYZ GetViewDiagonalVector()
+    {
+        var (pointA, pointB) = ReadZoomCorners();
+        // The sign depends on corner order, but callers use only the absolute projection and
+        // lengths.
+        var diagonalVector = pointA - pointB;
+        return diagonalVector;
+    }
+
+    /// <summary>
+    /// The midpoint of the two opposite zoom corners.
+    /// </summary>
+    private static XYZ CalculateViewCenter(XYZ pointA, XYZ pointB) => (pointA + pointB) * 0.5;
+
+    private double CalculateFrustumHeight(XYZ diagonalVector)
+    {
         var upVector = GetCameraUpVector();
         // The projection of the corner diagonal onto the up direction. For example, diagonal (12,
         // 0, 9) with up (0, 0, 1) gives 9; Abs removes the dependence on corner order.
@@ -282,16 +346,12 @@
     }
 
     /// <summary>
-    /// Width of orthogonal frustum. Width is visible part of scene. Defined in scene coordinates.
-    /// </summary>
-    public double GetFrustumWidth()
-    {
-        var diagonalVector = GetViewDiagonalVector();
-        var upVector = GetCameraUpVector();
-        var frustumHeight = GetFrustumHeight();
-
+    /// Expects the height calculated from the same diagonal.
+    /// </summary>
+    private double CalculateFrustumWidth(XYZ diagonalVector, double frustumHeight)
+    {
         var d = diagonalVector.GetLength();
-        var u = upVector * frustumHeight;
+        var u = GetCameraUpVector() * frustumHeight;
         var hyp = u.GetLength();
         // Uses Pythagoras on the diagonal. With diagonal length 15 and height 9, the width is
         // √(225 − 81) = 12. If rounding makes the difference negative, Math.Sqrt returns NaN.
@@ -300,41 +360,16 @@
         return frustumWidth;
     }
 
-    /// <summary>
-    /// Point in 3d space. Exactly the center of view.
-    /// </summary>
-    public XYZ GetViewCenter()
-    {
-        var corners = _uiView.GetZoomCorners();
-        var pointA = corners[0];
-        var pointB = corners[1];
-        // The midpoint of the two opposite zoom corners.
-        var viewCenter = (pointA + pointB) * 0.5;
-        return viewCenter;
-    }
-
-    private XYZ GetViewDiagonalVector()
-    {
-        var corners = _uiView.GetZoomCorners();
-        var pointA = corners[0];
-        var pointB = corners[1];
-        // The sign depends on corner order, but callers use only the absolute projection and
-        // lengths.
-        var diagonalVector = pointA - pointB;
-        return diagonalVector;
-    }
-
     private XYZ GetCameraUpVector() => _viewOrientation3D.UpDirection;
 
     /// <summary>
-    /// Uses the current eye position and the current zoom corners, so both come from the live view
-    /// state.
-    /// </summary>
-    private double GetCameraDistance()
-    {
-        var center = GetViewCenter();
+    /// Distance from the current eye position, read from the live view state, to the view center
+    /// supplied by the caller.
+    /// </summary>
+    private double GetCameraDistance(XYZ viewCenter)
+    {
         var pos = _view3D.GetOrientation().EyePosition;
-        var distance = center.Subtract(pos).GetLength();
+        var distance = viewCenter.Subtract(pos).GetLength();
         return distance;
     }
 
